The information we get for a variable carries its precision, its unit and its named choices, but nothing here puts them to use. Anyone who wants to show a raw value has to combine the three by hand, and has to undo that again when a user types a value.

A variable's information should be able to give the display text for a raw value: the choice name where one fits, otherwise the number with the right decimals and unit. It should also turn such text back into a raw value, and report unreadable text without throwing. Existing fields and interface members must stay as they are.

VariableInfo today is a plain bag of fields. It has Precision, UnitName and an Items array whose entries pair an ItemVal with an ItemName, and the comment on Precision says outright that this code does not round with it. So the three pieces that decide how a value should look travel together, yet the rule for combining them is written nowhere. Any screen that wants to show a value properly has to invent that rule, and a second screen may invent a different one.

I put the conversion on the struct rather than on IManageWindowInterop. Everything it needs is already in the struct once GetVarInfo has returned, so a round trip to the host would gain nothing. A new interface member would also force every implementer, probably including the host itself, to change before anything compiles. Methods on a struct add no fields, so what is passed by value between the tool and the host keeps its shape. The view model copies the name, limits, unit, precision and items out of the struct field by field, and fills Addr and CurrentVal on fresh ones; all of that keeps compiling and behaves as before.

Going from value to text, the named choices come first. If an item matches the raw value and has a usable name, that name is the whole text, with no unit after it, because a unit behind a word like "On" reads as nonsense. If no item matches, or the matching one has a blank name, the number is written with Precision decimals and followed by the unit. A null Items array is ordinary here, since a default struct has one, so it is treated as an empty list.

Take a variable with Precision 2, UnitName "mm" and no items, and a raw value of 12.5. Under the present lines the caller holds 12.5, 2 and "mm" as three separate facts and no text. With the new method the answer is "12.50 mm" in a culture that uses a decimal point. For a variable whose items are 0 for "Off" and 1 for "On", a raw value of 1 gives "On", and a value of 3 falls through to the number instead of failing.

I do not want to compare item values with plain equality. If the value passes through single precision on its way, which is likely enough with a device behind the host, 0.1 arrives as roughly 0.10000000149 and would miss an item holding 0.1. A fixed tolerance of 1e-6 accepts that and still keeps any sensible set of choices apart. I considered deriving the tolerance from Precision, but with zero decimals that makes it half a unit, and 0.3 could then be taken for an item at 0 that comes earlier in the array. A NaN matches nothing, since its difference is NaN as well.

Precision comes from the host unchecked, so I have to assume it means a count of decimals, which its name and type suggest but which still has to be checked against the host. A negative count would make the "F" format string invalid, and more than 15 decimals only prints noise for a double. I therefore clamp it to 0 through 15 for formatting only and leave the field itself alone. The comment on Precision becomes false with this change, so it has to say what the number is now used for, and that the stored values are still not rounded.

The way back mirrors the way out. The text is trimmed and compared with the item names first, then a trailing unit is dropped if present, and what remains is parsed as a number in the current culture. With the "mm" variable, both "12.50 mm" and "12.5" give 12.5, and "On" gives 1 for the switch. The unit is optional because people rarely type it. I do not round the parsed number to Precision: if someone types 12.345, silently changing it before a write would be a surprise.

Text that cannot be read gives false, not an exception, because half-typed input is normal in an edit box. That covers null, an empty string and a unit on its own. double.TryParse also accepts the culture's symbols for NaN and infinity, and neither is a value anyone should write to a variable, so those return false too. I leave limits such as MaxVal out of it: whether equal limits mean "no limit" is the host's convention, and a range refusal is a different answer from "this is not a number".

One ambiguity remains. If an item is named "1" but holds 5, typing "1" yields 5, because names win over numbers. That is the right reading for a list of choices, and it matches the order used for display. Where two items share a name, the first one is taken.

Tests should pin the round trip for a number with a unit and for a named item, plus the fallback when no item matches or its name is blank. They should also cover 0.1 coming from a float, Precision at -1 and at 40, a null Items array, and false for null, "mm" and "abc". Since both directions use the current culture, one case should run under a decimal comma, where 12.5 becomes "12,50 mm" and reads back as 12.5.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace JalnoNia.Interop
 {
     /// <summary>
@@ -6,7 +9,8 @@
     /// <remarks>
     /// 功能：
     /// 1、读写某变量；
-    /// 2、了解某变量信息
+    /// 2、了解某变量信息；
+    /// 3、变量值与显示文本的互相转换(见 VariableInfo)
     /// </remarks>
     public interface IManageWindowInterop
     {
@@ -37,6 +41,7 @@
         /// </summary>
         /// <param name="varAddress">变量的地址</param>
         /// <returns></returns>
+        /// <remarks>返回的信息可用于变量值与显示文本的互相转换</remarks>
         VariableInfo GetVarInfo(string varAddress);
 
         /// <summary>
@@ -58,7 +63,8 @@
 
     /// <summary>
     /// Passed by value between this tool and the host; Items may hold the named choices for a
-    /// variable.
+    /// variable. Also turns raw values into display text, and display text back into raw
+    /// values.
     /// </summary>
     public struct VariableInfo
     {
@@ -72,11 +78,54 @@
         public double DefaultVal;
         public double MaxVal;
         /// <summary>
-        /// Copied as given from the host; this code does not round with it.
+        /// Copied as given from the host; taken as the number of decimals in display text. The
+        /// values held here are not rounded with it.
         /// </summary>
         public int Precision;
         public string UnitName;
         public VariableItem[] Items;
+
+        /// <summary>
+        /// Gives the name of the matching item, or else the number with its unit.
+        /// </summary>
+        public string FormatValue(double rawVal)
+        {
+            foreach (VariableItem item in this.Items ?? new VariableItem[0])
+            {
+                if (item.Matches(rawVal) && !string.IsNullOrWhiteSpace(item.ItemName))
+                {
+                    return item.ItemName;
+                }
+            }
+            // "F" takes no negative count, and past 15 decimals a double only shows noise.
+            int decimals = Math.Max(0, Math.Min(15, this.Precision));
+            string number = rawVal.ToString("F" + decimals, CultureInfo.CurrentCulture);
+            return (number + " " + this.UnitName).TrimEnd();
+        }
+
+        /// <summary>
+        /// Reads an item name, or a number with or without its unit. False when the text is
+        /// neither; rawVal is then of no use.
+        /// </summary>
+        public bool TryParseValue(string text, out double rawVal)
+        {
+            string input = (text ?? string.Empty).Trim();
+            foreach (VariableItem item in this.Items ?? new VariableItem[0])
+            {
+                if (input.Length > 0 && item.ItemName != null && item.ItemName.Trim() == input)
+                {
+                    rawVal = item.ItemVal;
+                    return true;
+                }
+            }
+            string unit = (this.UnitName ?? string.Empty).Trim();
+            if (input.EndsWith(unit, StringComparison.Ordinal))
+            {
+                input = input.Substring(0, input.Length - unit.Length);
+            }
+            return double.TryParse(input, NumberStyles.Float, CultureInfo.CurrentCulture, out rawVal)
+                && !double.IsNaN(rawVal) && !double.IsInfinity(rawVal);
+        }
     }
 
     public struct VariableItem
@@ -86,6 +135,14 @@
         /// </summary>
         public double ItemVal;
         public string ItemName;
+
+        /// <summary>
+        /// Leaves room for raw values that have passed through single precision.
+        /// </summary>
+        public bool Matches(double rawVal)
+        {
+            return Math.Abs(rawVal - this.ItemVal) < 1e-6;
+        }
     }
 
 }
